AddUnique and AddRangeUnique only ever judge sameness by the item type's own equality. Callers who need another rule, such as names that differ only in case or objects that count as the same by their id, have to write the search loop themselves. Let callers pass an IEqualityComparer<T> as a last argument to both methods. Calls without a comparer must behave as they do today.

AddUnique decides whether to add by asking instance.Contains(item), and List<T>.Contains always uses the default equality of T. AddRangeUnique hands every item to AddUnique, so it inherits the same rule. Neither takes anything that could change that rule, so a caller with a different idea of "the same" gets no help from either method. For strings the default is an ordinal, case-sensitive comparison, which is often not what a list of names wants.

The standard way to express such a rule in .NET is IEqualityComparer<T>, and System.Collections.Generic already has it, so no new type is needed. StringComparer fits a List<string> directly, and a project can write its own comparer for an id or for object identity. I prefer this to a predicate, because a comparer is reusable and takes both items. I also prefer separate overloads to an optional parameter on the present methods: that would alter their signatures, which could break code that is already compiled against them or that passes them as method groups. With overloads, the two-argument extension calls keep their bodies and their results.

The comparer version of AddUnique walks the list and returns as soon as comparer.Equals(element, item) is true; if it reaches the end, it adds the item. A plain loop needs no extra import and no allocation. The comparer version of AddRangeUnique calls it once per item, so an item added early in the batch also blocks a later one that the comparer treats as equal, just as the present version does with default equality. The first spelling wins, and an entry already in the list is never replaced.

Take a list holding "Fire". Today AddUnique("fire") finds no equal string and leaves "Fire", "fire". With StringComparer.OrdinalIgnoreCase as the last argument, the loop matches on the first element and the list stays at "Fire". For a batch of "fire", "Ice", "ICE" on the same starting list, the present AddRangeUnique ends with four entries, while the comparer version ends with "Fire", "Ice".

Only Equals of the comparer is used, never GetHashCode, so the cost stays a linear search per item, as with Contains. A null item goes to the comparer like any other; StringComparer copes with that, while a custom comparer has to do so itself. The comparer is meant to be a real one: passing null is not a way to ask for the default, since the call without a comparer already covers that. Tests should pin down both example cases, the order of the resulting list, duplicates within one batch, an empty starting list, and that the calls without a comparer still keep both "Fire" and "fire".

@@ -20,6 +20,21 @@
 		}
 
 		/// <summary>
+		/// Adds the item unless one that is equal according to the comparer is in the list.
+		/// </summary>
+		public static void AddUnique<T>(this List<T> instance, T item, IEqualityComparer<T> comparer)
+		{
+			foreach (T element in instance)
+			{
+				if (comparer.Equals(element, item))
+				{
+					return;
+				}
+			}
+			instance.Add(item);
+		}
+
+		/// <summary>
 		/// Adds each item unless an equal one is in the list.
 		/// </summary>
 		public static void AddRangeUnique<T>(this List<T> instance, IEnumerable<T> items)
@@ -27,6 +42,18 @@
 			foreach (T item in items)
 			{
 				instance.AddUnique(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds each item unless one that is equal according to the comparer is in the list.
+		/// Of several such items in <paramref name="items"/> only the first is added.
+		/// </summary>
+		public static void AddRangeUnique<T>(this List<T> instance, IEnumerable<T> items, IEqualityComparer<T> comparer)
+		{
+			foreach (T item in items)
+			{
+				instance.AddUnique(item, comparer);
 			}
 		}
 
